In the customer picker, a cashier can find and choose a customer from the keyboard, but adding a phone to a listed customer, creating a new one and clearing the choice all mean reaching for the mouse.

Please make these available as F2 (phone for the current customer), F3 (new customer) and F8 (clear), with a tooltip on the search box naming the keys. Permissions must apply as they do for the buttons, and F8 must do nothing in oil-change mode. F2 should warn when no customer is chosen or the customer already has a number, and return to an editor that is already open.

The window's preview key handler is where this dialog deals with the keyboard. Its first check is for Enter typed in a row's phone box, which it turns into a save. That check looks at Key.Return only, so F2, F3 or F8 means nothing to it. The three secondary actions start from click handlers, so a cashier who has just typed a name has to leave the keyboard to use any of them.

The phone action is the most awkward of the three. ShowPhone_Click takes its row from the DataContext of the element that was clicked, and returns at once when the sender is not inside a row. A key press has no such sender, because the event reaches the window. Calling the click handler with the window as sender would do nothing at all, so this action needs an entry point that accepts the row directly.

I therefore split it at the point where the row is known. ShowPhone_Click keeps resolving the row from the button and then calls StartPhoneEdit(row), which begins with the CurrentCanEditCustomer check. Both the mouse and the key then pass through the same gate and the same warning. Copying the permission text into a keyboard method would be shorter today, but the two copies could drift apart, and this is a rule that should have one home.

The other two actions do not depend on the sender in that way, so the shortcuts call AddNewCustomer_Click and ClearButton_Click with fresh RoutedEventArgs. The handler already uses this idiom when Enter calls AddPhone_Click, so it fits the file. It also means F3 inherits whatever the button does about permission and prefilled text, and F8 ends in the same result as a click. The sales and returns screens both look at ClearRequested before they use SelectedCustomerResult, so a clear made by key has to leave the dialog by exactly the route the button takes.

I considered declaring input bindings with routed commands in the markup. That would need command objects, can-execute logic and changes outside this class, while the window already has a preview handler that sees keys before the focused control does. A small TryHandleShortcut method at the top of that handler is enough. It returns true when the key belongs to it, the handler sets e.Handled, and every other key goes on to the existing checks.

The choice of keys matters in a dialog whose focus is usually in a text box. Letters are out, Insert switches a WPF text box to overtype, and Ctrl+Delete removes a word. Plain function keys have no meaning for typing. F2 is the customary key for editing the current item and F3 sits beside it. I put the clear on F8, away from the other two, because it closes the dialog and drops the customer, so a slip of the finger should not reach it. Only unmodified presses count, so Shift+F2 or Ctrl+F8 is left alone.

Clearing must stay unavailable in oil-change mode, where ApplyOilChangeMode collapses ClearButton. Rather than testing the mode flag, the F8 branch asks whether ClearButton is visible and enabled. The key is then available exactly when the button is, including any other reason the button might be hidden or disabled. When it is not available the method returns false and nothing is closed.

Holding a key down also needs thought. Windows sends repeated key-down events, and F3 opens a modal dialog. If the cashier is still holding F3 when that dialog or a permission warning goes away, a repeat could open it again straight away. I skip the action when e.IsRepeat is true but still report the key as handled, so one press gives one action.

For F2 the target row needs a definition. If the focused element sits inside a row, its DataContext is a CustomerRow and I use that one. Otherwise, typically when the focus is in the search box, whose context is the view model, I use _vm.SelectedCustomer. This matters when the cursor is in one row's phone box while another row is selected: the key should act on the row being worked on. If neither gives a row, the cashier gets a warning to choose one.

A row with a stored number has no phone editor, since ShowPhoneEditor requires NoPhone, and that property belongs to the row class in this same file. F2 on such a row would look like a dead key, so it gets its own warning. I test HasPhone before StartPhoneEdit, because telling someone they lack a permission is misleading when there is nothing to add.

There is a focus problem to solve as well. PhoneEditBox_IsVisibleChanged moves the cursor into the box when the box becomes visible, so a newly opened editor takes the focus without further help. If the editor is already open and the cashier has gone back to the search box, visibility does not change and that handler never fires. StartPhoneEdit therefore checks row.IsEditingPhone: when it is true it calls FocusPhoneBox, which finds the visible TextBox in the row's container and puts the caret at the end; otherwise it calls _vm.BeginPhoneEdit(row) as today. The button path probably never meets the first case, because the add button is hidden while the row is being edited.

The selected row may also be scrolled out of view, and a virtualised list may then have no container for it. The keyboard path calls ScrollIntoView and UpdateLayout before starting the edit, so that there is a box to show and focus. I keep this out of StartPhoneEdit because a clicked row is already on screen and should not jump. The tooltip is set in the constructor and replaced in ApplyOilChangeMode by one without F8, so it never offers a key that does nothing. If the markup already gives SearchTextBox a tooltip, this one replaces it, which still has to be checked.

Two examples show the difference. Take a customer with Phone "" selected, the cursor in the search box and edit permission granted. Under the present lines F2 passes the Enter check and no editor opens. Under the new lines the row resolves to the selected one, HasPhone is false, IsEditingPhone is false, BeginPhoneEdit runs, and the box should take the cursor when it appears. With Phone "0912345678" instead, F2 shows the warning that a number is already stored and leaves the row alone. F8 in the normal mode closes with a clear, while in oil-change mode ClearButton.IsVisible is false and the dialog stays open.

Tests should pin down the three keys against their buttons: the same permission warnings for F2 and F3, and ClearRequested true with a null result for F8. They should also cover F8 in oil-change mode, F2 with no row and with a row that has a number, F2 returning to an editor that is already open without losing the typed digits, a modified key being ignored, and a repeated key acting once. It also still has to be checked that the base dialog does not claim any of these keys for itself. The comment on the visibility handler mentions only the add button, so it has to name F2 too.

@@ -5,7 +5,8 @@
  * handles keys and focus, and saves phones through ICustomerService taken from a fresh service
  * scope. Every closing path that returns true first sets SelectedCustomerResult and
  * ClearRequested, so callers read those two after ShowDialog. Each path that adds or edits a
- * customer is gated by an AccessGate permission check.
+ * customer is gated by an AccessGate permission check. F2 adds a phone to the current row, F3
+ * creates a customer and F8 clears the choice, each through the same code as its button.
  */
 using Microsoft.Extensions.DependencyInjection;
 using pos_app.Models;
@@ -87,6 +88,8 @@
             HeaderTitle.Text = "اختيار زبون لتغيير الزيت";
             SelectButton.Content = "✓ اختيار";
             ClearButton.Visibility = Visibility.Collapsed;
+            // F8 follows the clear button, so the hint no longer offers it here.
+            SearchTextBox.ToolTip = "F2: إضافة رقم للزبون المحدّد — F3: زبون جديد";
             // عمود المسح والفجوة قبله يصيران صفراً فيتمدّد زر الاختيار.
             ColSpacer1.Width = new GridLength(0);
             // Zeroing both widths leaves the select and cancel columns to share the whole footer.
@@ -99,6 +102,9 @@
 
             _vm = new CustomerPickerViewModel();
             DataContext = _vm;
+
+            // The shortcuts have no visible label of their own, so the search box names them.
+            SearchTextBox.ToolTip = "F2: إضافة رقم للزبون المحدّد — F3: زبون جديد — F8: مسح الاختيار";
         }
 
         /// <summary>
@@ -167,8 +173,74 @@
             SafeClose(false);
         }
 
+        /// <summary>
+        /// اختصارات اللوحة: F2 إضافة رقم، F3 زبون جديد، F8 مسح الاختيار.
+        /// Returns true when the key belongs to a shortcut, so the caller marks it as handled.
+        /// </summary>
+        private bool TryHandleShortcut(KeyEventArgs e)
+        {
+            // Only the plain keys are shortcuts; combinations with Ctrl, Shift or Alt pass through.
+            if (Keyboard.Modifiers != ModifierKeys.None) return false;
+
+            // A held key is swallowed without repeating the action, so a dialog that has just
+            // been closed does not open again.
+            switch (e.Key)
+            {
+                case Key.F2:
+                    if (!e.IsRepeat) AddPhoneFromKeyboard(e.OriginalSource);
+                    return true;
+
+                case Key.F3:
+                    if (!e.IsRepeat) AddNewCustomer_Click(this, new RoutedEventArgs());
+                    return true;
+
+                case Key.F8:
+                    // The key is available exactly when the button is, which excludes
+                    // oil-change mode.
+                    if (!ClearButton.IsVisible || !ClearButton.IsEnabled) return false;
+                    if (!e.IsRepeat) ClearButton_Click(ClearButton, new RoutedEventArgs());
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the phone editor of the row that holds the focus, or of the selected row when the
+        /// focus is outside the list.
+        /// </summary>
+        private void AddPhoneFromKeyboard(object source)
+        {
+            var row = (source as FrameworkElement)?.DataContext as CustomerRow ?? _vm.SelectedCustomer;
+            if (row == null)
+            {
+                DialogHelper.ShowWarning("يرجى اختيار زبون من القائمة لإضافة رقمه", "تحذير");
+                return;
+            }
+
+            // Rows with a number have no editor, so the cashier is told why nothing opens.
+            if (row.HasPhone)
+            {
+                DialogHelper.ShowWarning("هذا الزبون له رقم هاتف مسجَّل مسبقاً", "تحذير");
+                return;
+            }
+
+            // The row may be scrolled out of view; its container must exist before its phone box
+            // can take the focus.
+            CustomersList.ScrollIntoView(row);
+            CustomersList.UpdateLayout();
+            StartPhoneEdit(row);
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (TryHandleShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // المستخدم في صندوق رقم زبون قائم ويضغط Enter → احفظ الرقم.
             if (e.Key == Key.Return
                 && e.OriginalSource is TextBox tb
@@ -279,6 +351,14 @@
         {
             // The button lives in the row template, so its DataContext is the row it belongs to.
             if ((sender as FrameworkElement)?.DataContext is not CustomerRow row) return;
+            StartPhoneEdit(row);
+        }
+
+        /// <summary>
+        /// Shared by the row's add button and the F2 key, so both pass the same permission check.
+        /// </summary>
+        private void StartPhoneEdit(CustomerRow row)
+        {
             // إضافة رقم لزبون قائم تعديلٌ لبياناته فتحتاج صلاحية التعديل.
             if (!AccessGate.CurrentCanEditCustomer())
             {
@@ -290,11 +370,29 @@
             // The row is selected first so that the row being edited is also the current
             // selection.
             _vm.SelectedCustomer = row;
-            _vm.BeginPhoneEdit(row);
-        }
-
-        /// <summary>
-        /// حين يصبح صندوق الإدخال مرئياً (بالضغط على زر الإضافة) نحوّل
+            // An editor that is already open does not change its visibility, so
+            // PhoneEditBox_IsVisibleChanged will not fire and the focus is moved here.
+            if (row.IsEditingPhone)
+                FocusPhoneBox(row);
+            else
+                _vm.BeginPhoneEdit(row);
+        }
+
+        /// <summary>
+        /// Returns the cursor to the open phone box of a row, after any text already typed in it.
+        /// </summary>
+        private void FocusPhoneBox(CustomerRow row)
+        {
+            if (CustomersList.ItemContainerGenerator.ContainerFromItem(row) is ListBoxItem container
+                && FindVisibleDescendant<TextBox>(container) is TextBox box)
+            {
+                box.Focus();
+                box.CaretIndex = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// حين يصبح صندوق الإدخال مرئياً (بزر الإضافة أو بمفتاح F2) نحوّل
         /// الفوكس والمؤشر إليه مباشرةً، فيمكن الكتابة فوراً دون نقرة ثانية.
         /// </summary>
         private void PhoneEditBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -386,6 +484,21 @@
         }
 
 
+        // Helpers: find visible descendant in visual tree
+        private static T? FindVisibleDescendant<T>(DependencyObject root) where T : UIElement
+        {
+            // Depth-first search; returns null when no visible element of type T lies below root.
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                if (child is T typed && typed.IsVisible) return typed;
+
+                var nested = FindVisibleDescendant<T>(child);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
         // Helpers: find ancestor in visual tree
         private static T? FindAncestor<T>(DependencyObject? d) where T : DependencyObject
         {
